When a service call stops early, the caller cannot tell why. A sender disconnect, the call's own timeout and the caller's cancellation all surface as the same cancellation exception. That exception is tied to an internal token rather than the caller's, so even "did I cancel this?" checks against the caller's token fail.

Callers need to react differently: retry or reconnect after a disconnect, report a timeout, and quietly stop after their own cancellation. Each cause should raise its own exception. There should be a clear precedence when several fire at once, and the documentation should state this.

Today `SendRequest` combines three cancellation sources. One is cancelled by the sender's `Disconnected` event, one comes from the `timeout` argument, and the third is the caller's `ct`. It links them into `linkedCts` and passes only `linkedCts.Token` to `SendAsync`, `WaitForConnectionAsync` and `ReadAsync`. Whichever source fires, the awaited operation throws an `OperationCanceledException`. That exception lands in `catch (Exception)`, which disposes the pipe and rethrows it unchanged. The information about which source fired is gone by then. The exception probably carries the linked token, not `ct`.

This matters to anyone above `CallAsync` or `CallAsyncStream`. Take a responder that never connects, with a timeout of five seconds. `WaitForConnectionAsync` gives up after five seconds, and the caller gets an `OperationCanceledException` while its own `ct` is not cancelled. A common pattern is to catch `OperationCanceledException` when the caller's token is cancelled and treat everything else as a failure. That pattern then lets the exception escape as an unexplained cancellation. The same happens when the sender disconnects while the caller waits for the connection. The method already throws `ClientDisconnectedException` when the pipe closes before any metadata. A disconnect noticed through the event arrives as a plain cancellation instead, so the two disconnect paths look different to the caller.

What I want is one exception per cause. A disconnect becomes `ClientDisconnectedException`, matching the existing null-read branch, so callers have a single type for "the other side went away". The timeout becomes `TimeoutException` from the standard library, with a message that contains the timeout and the original cancellation as inner exception. The caller's own cancellation stays an `OperationCanceledException`, but a new one built with `ct`. That way `ex.CancellationToken == ct` holds and token-based filters behave.

The sources are still all in scope inside the try statement, because they are `using var` locals declared before it. So the catch can ask each of them whether it is cancelled. I add a catch for `OperationCanceledException` in front of the existing general catch. It is filtered on `linkedCts.IsCancellationRequested`. The filter matters. `SendAsync` belongs to some other transport and might throw a cancellation of its own that has nothing to do with our tokens. When the linked source is not cancelled, I don't want to relabel that exception. It falls through to `catch (Exception)` and is rethrown unchanged, exactly as today.

Several sources can be cancelled by the time the catch runs. The timer can elapse in the same instant the sender drops, or the caller can cancel just as the timeout fires. I need a fixed order. The caller's cancellation comes first: a caller that asked to stop expects to see its own cancellation and not a timeout it no longer cares about. A disconnect comes next. It is the more fundamental fault, and a timeout that fires after the other side has already gone says nothing useful. The timeout comes last. If none of the three is set, which should not happen once the linked source is cancelled, the helper returns null and the catch uses a bare `throw;`. That keeps the original exception and its stack trace rather than inventing a cause.

I keep the classification in two small private helpers instead of inlining it in the catch. The first, `GetStopReason`, takes the three tokens and returns a private enum, `CallStopReason`, with values `None`, `CallerCancelled`, `SenderDisconnected` and `TimedOut`. The second, `CreateStopException`, maps a reason to the exception to throw, or to null for `None`. One option is to compute the exception directly from booleans in the catch block. But `SendRequest` is already long, and a named enum makes the precedence readable and easy to pin in a test. Another option is to swap the linked source for three separate registrations that record the cause as they fire. That would duplicate what the tokens already record and open new races around disposal, so querying the tokens afterwards is simpler.

The pipe still has to be released on this path. The new catch disposes it the same way the general catch does, before deciding what to throw. For string replies the `finally` block disposes the pipe a second time, as it already does today after the general catch. `DisposeAsync` on a pipe stream tolerates that. The `Disconnected` handler is still removed in `finally`, whichever catch ran.

`ClientDisconnectedException` is only ever constructed without arguments here. I keep it that way and don't rely on constructors I haven't seen, so the disconnect case loses the inner cancellation. That is acceptable, because the existing null-read path throws it bare too. `TimeoutException(string, Exception)` and `OperationCanceledException(string, Exception, CancellationToken)` are standard constructors, so both of those keep the original cancellation as inner exception. Each case also writes a trace line with the request, in the same structured form as the existing trace messages. This makes a stopped call show up next to the "Calling service" entry.

Here is the five-second example under the new code. The responder never connects, the timer fires, and `WaitForConnectionAsync` throws. The filter sees the linked source cancelled, `ct` is not cancelled and the disconnect source is not cancelled, so the reason is `TimedOut`. The caller receives a `TimeoutException` with the message "The service call did not complete within 00:00:05.". Now take the case where the sender raises `Disconnected` two seconds into the wait. The handler cancels its source, the wait throws, the reason is `SenderDisconnected`, and the caller receives `ClientDisconnectedException`. That is the same type it would get if the responder connected and closed without writing. Finally, suppose the caller cancels `ct` at the same moment the timer fires. Both tokens are set, the caller's cancellation wins, and the caller gets an `OperationCanceledException` whose token is `ct`.

There is an edge around binary replies. `CallAsyncStream` hands back the pipe positioned after the metadata frame, and by then `SendRequest` has returned and disposed all three sources. Reading the body is therefore covered by none of the timeout, the disconnect event or the caller's token passed to the call. That is how it works today, and I don't change it. I do state it in the `CallAsyncStream` documentation so nobody assumes the timeout bounds the whole transfer. For text replies the whole reply is read inside `SendRequest`, so the new exceptions cover the full call.

Another edge is a token that is already cancelled when the call starts. The server pipe is created, and then `SendAsync` probably throws at once with the linked token. The new catch classifies that as `CallerCancelled` and rethrows a cancellation carrying `ct`, so callers see the same type as before with the right token. An infinite timeout never fires, so only the other two causes can apply.

Besides the catch and the helpers, the comments and documentation have to follow. The header comment lists the three early-exit causes, and it gains the exception for each and the precedence. The comment on the general catch says the exception is rethrown unchanged, which now holds only for failures other than our own cancellation, so I reword it. The comments at the disconnect source and the linked source say how they are used afterwards. `SendRequest`, `CallAsync` and `CallAsyncStream` get documentation naming the three exceptions. Other behaviour stays as it is: the null-read `ClientDisconnectedException`, `InvalidOperationException` for the wrong message type, `InvalidCastException` from conversion, and `IpcException` from `EnsureSuccessResult`.

Tests should pin each cause separately. A fake `IIpcSender` whose `SendAsync` completes but nobody connects, with a short timeout, must produce `TimeoutException`. The same fake raising `Disconnected` during the wait must produce `ClientDisconnectedException`. Cancelling `ct` must produce an `OperationCanceledException` whose `CancellationToken` equals `ct`. A sender that throws its own `OperationCanceledException` from `SendAsync` without any of our tokens set must get that exact exception back. Precedence needs two cases: caller cancellation and timeout together yield the caller's cancellation, and disconnect and timeout together yield `ClientDisconnectedException`.

@@ -3,7 +3,10 @@
  * through an IIpcSender with the pipe name as requestId. It then waits for the other side to
  * connect and write back one response. Derived classes use CallAsync for values decoded from JSON
  * and CallAsyncStream for raw binary results. A call ends early when the sender disconnects, the
- * caller cancels, or the timeout elapses.
+ * caller cancels, or the timeout elapses, and each cause surfaces as its own exception:
+ * ClientDisconnectedException for a disconnect, TimeoutException for the timeout and an
+ * OperationCanceledException carrying the caller's token for a cancellation. When several fire
+ * together, the caller's cancellation wins over a disconnect, and a disconnect over the timeout.
  */
 using System.IO.Pipes;
 using DesktopClient.Ipc.Common.Helpers;
@@ -22,6 +25,17 @@
     private readonly NamedPipeFactory _pipeFactory;
     private readonly JsonSerializerSettings _jsonSerializerSettings;
 
+    /// <summary>
+    /// The source that stopped a call through the linked token.
+    /// </summary>
+    private enum CallStopReason
+    {
+        None,
+        CallerCancelled,
+        SenderDisconnected,
+        TimedOut,
+    }
+
     protected ServiceCaller(ILogger<ServiceCaller> logger, NamedPipeFactory pipeFactory, JsonSerializerSettings jsonSerializerSettings)
     {
         _logger = logger;
@@ -29,12 +43,23 @@
         _jsonSerializerSettings = jsonSerializerSettings;
     }
 
+    /// <summary>
+    /// Sends the request and waits for the single response on a fresh server pipe. The timeout covers
+    /// sending, waiting for the responder to connect and reading the reply; for binary replies only
+    /// the metadata frame is read here.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The caller cancelled <paramref name="ct"/>; the
+    /// exception carries that token.</exception>
+    /// <exception cref="ClientDisconnectedException">The sender disconnected before the reply was read,
+    /// or the pipe closed before any metadata arrived.</exception>
+    /// <exception cref="TimeoutException">The reply did not arrive within <paramref name="timeout"/>.</exception>
     protected async Task<IMessage> SendRequest<T>(IIpcSender client, CallRequest request, TimeSpan timeout, CancellationToken ct) where T : IStream
     {
         _logger.LogTrace("Calling service. | Request={@Request}", request);
 
         // Cancelled by the sender's Disconnected event. The ObjectDisposedException catch covers
-        // an event that arrives while this source is being disposed.
+        // an event that arrives while this source is being disposed. Its state is checked again
+        // when the call stops, to tell a disconnect apart from the other causes.
         using var clientDisconnectedCancellationSource = new CancellationTokenSource();
         var disconnectedHandler = new EventHandler((sender, e) =>
         {
@@ -50,7 +75,8 @@
 
         using var timeoutCts = new CancellationTokenSource(timeout);
         // Disconnection, caller cancellation or the timeout each stop the send, the wait for a
-        // connection and the read.
+        // connection and the read. The cancellation catch below asks each source in turn, so the
+        // caller learns which one stopped the call.
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(clientDisconnectedCancellationSource.Token, ct, timeoutCts.Token);
 
         var pipeName = _pipeFactory.CreatePipeName();
@@ -92,9 +118,26 @@
 
             return result;
         }
+        catch (OperationCanceledException ex) when (linkedCts.IsCancellationRequested)
+        {
+            // The linked token hides which source fired, so the sources are checked one by one.
+            if (pipeStream != null)
+            {
+                await pipeStream.DisposeAsync();
+            }
+
+            var reason = GetStopReason(ct, clientDisconnectedCancellationSource.Token, timeoutCts.Token);
+            var stopException = CreateStopException(reason, request, timeout, ex, ct);
+            if (stopException == null)
+            {
+                throw;
+            }
+
+            throw stopException;
+        }
         catch (Exception)
         {
-            // On failure the pipe is released here and the exception is rethrown unchanged.
+            // On any other failure the pipe is released here and the exception is rethrown unchanged.
             if (pipeStream != null)
             {
                 await pipeStream.DisposeAsync();
@@ -122,6 +165,8 @@
     /// <summary>
     /// Reads the reply as text and throws IpcException when the metadata reports failure. It then
     /// converts the data to T, and a value that can't be converted raises InvalidCastException.
+    /// A disconnect, the timeout or a cancellation of ct raise the same exceptions as
+    /// <see cref="SendRequest{T}"/>.
     /// </summary>
     protected async Task<T?> CallAsync<T>(IIpcSender client, CallRequest request, TimeSpan timeout, CancellationToken ct)
     {
@@ -148,6 +193,9 @@
     /// <summary>
     /// Returns the pipe itself, just past the metadata frame. The caller reads the body until the
     /// responder closes its end, and must dispose the returned stream to release the pipe.
+    /// The timeout, the sender's Disconnected event and ct only cover the call up to the metadata
+    /// frame; a disconnect, the timeout or a cancellation before then raise the same exceptions as
+    /// <see cref="SendRequest{T}"/>. Reading the body afterwards is bounded only by the caller.
     /// </summary>
     protected async Task<System.IO.Stream> CallAsyncStream(IIpcSender client, CallRequest request, TimeSpan timeout, CancellationToken ct)
     {
@@ -165,4 +213,50 @@
         throw new InvalidOperationException("Response is not StreamMessage");
     }
 
+    private static CallStopReason GetStopReason(CancellationToken callerToken, CancellationToken disconnectedToken, CancellationToken timeoutToken)
+    {
+        // The caller's own request comes first: a caller that cancelled expects to see its
+        // cancellation, even when the sender dropped or the timeout elapsed in the same moment.
+        if (callerToken.IsCancellationRequested)
+        {
+            return CallStopReason.CallerCancelled;
+        }
+
+        // A timeout that fires after the other side is gone says nothing useful, so a disconnect
+        // wins over it.
+        if (disconnectedToken.IsCancellationRequested)
+        {
+            return CallStopReason.SenderDisconnected;
+        }
+
+        if (timeoutToken.IsCancellationRequested)
+        {
+            return CallStopReason.TimedOut;
+        }
+
+        return CallStopReason.None;
+    }
+
+    /// <summary>
+    /// Maps the stop reason to the exception the caller sees. Returns null when no source claims the
+    /// cancellation, so the original exception is rethrown as it is.
+    /// </summary>
+    private Exception? CreateStopException(CallStopReason reason, CallRequest request, TimeSpan timeout, OperationCanceledException cancellation, CancellationToken ct)
+    {
+        switch (reason)
+        {
+            case CallStopReason.CallerCancelled:
+                _logger.LogTrace("Service call cancelled by caller. | Request={@Request}", request);
+                return new OperationCanceledException("The service call was cancelled.", cancellation, ct);
+            case CallStopReason.SenderDisconnected:
+                _logger.LogTrace("Sender disconnected during service call. | Request={@Request}", request);
+                return new ClientDisconnectedException();
+            case CallStopReason.TimedOut:
+                _logger.LogTrace("Service call timed out. | Request={@Request} Timeout={Timeout}", request, timeout);
+                return new TimeoutException($"The service call did not complete within {timeout}.", cancellation);
+            default:
+                return null;
+        }
+    }
+
 }
